Insured-person information types can only be fetched one key at a time, so code holding many identifiers must write its own loop and handle repeats. Allow fetching a set of them by identifier, optionally within one apartment, with each entry findable by its identifier.

The loading code beside this change takes one primaryKey and fetches one PERSONB_TYPE, from BaseObject when apartment is null and from the apartment otherwise. A caller with a batch of identifiers has to repeat that call, pass the same apartment each time and remember which object belongs to which key. This is a reference entity, so a batch gathered from person records probably repeats a few identifiers many times, and a naive loop asks for the same entry again and again.

I add GetInstances, which takes a sequence of Guid keys and an optional apartment and returns a dictionary from key to entry. I considered returning a plain list, but then callers would still have to match entries back to keys, and repeated keys would give repeated items. Delegating each key to GetInstance, rather than calling BaseObject or the apartment directly, keeps the choice of source and the cast to PERSONB_TYPE in one place. This is a convenience for callers and not a single combined query: there is still one fetch per distinct key.

Take the keys A, B, A with an apartment. Today that means three separate apartment.GetInstance calls and three results to sort out. With GetInstances, A and B are each fetched once from that apartment, the second A is passed over by the ContainsKey check, and the dictionary holds two entries. An empty sequence gives an empty dictionary. A key with no matching entry behaves exactly as the single fetch does for it, and an exception from that fetch reaches the caller with no partial result.

The only other thing needed is the import of System.Collections.Generic. The client refers to this entity by its name when opening forms, and nothing about that name moves. A test should pin down that repeated keys yield one entry, that each entry sits under the key it was requested by, and that a supplied apartment is used for every key.

@@ -5,6 +5,7 @@
  * copies typed as PERSONB_TYPE.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Expression;
@@ -76,6 +77,21 @@
 				return (PERSONB_TYPE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Fetches one entry per distinct key and returns the entries by PersonbTypeID.
+		/// All of them come from the supplied Apartment, or from BaseObject when it is null.
+		/// </summary>
+		public static Dictionary<Guid, PERSONB_TYPE> GetInstances(IEnumerable<Guid> personbTypeIDs, Apartment apartment = null)
+		{
+			Dictionary<Guid, PERSONB_TYPE> result = new Dictionary<Guid, PERSONB_TYPE>();
+			foreach (Guid id in personbTypeIDs)
+			{
+				if (!result.ContainsKey(id))
+					result.Add(id, GetInstance(id, apartment));
+			}
+			return result;
+		}
+
 	#endregion
 	#endregion
 
